Searching for a chat only works when the typed text appears as one unbroken piece of the name or address. Typing two words of a name in the other order, or one word from the name and a bit of the address, finds nothing, both in the chat list and when choosing where to forward messages. Both searches should find a chat when every typed word occurs somewhere in its name or address, in any order. The forward list should also make clear why each chat was found, since a chat found by its address shows only its name today.

Both searches treat the query as one string. ShowChats trims the search box and asks whether the name contains the whole of q, or, for a chat that is not a room, whether the address contains it in lower case. MatchesChatQuery does the same with ChatTitle(c) and c.Peer. A space in the query therefore has to match a space in the name at exactly that spot, and nothing can match partly in the name and partly in the address.

Take a chat named "Blue Harbor" with the address "harbor77". The query "harbor blue" finds nothing today, because neither string contains that sequence. The query "blue 77" finds nothing either, although each half is plainly there. With the words tested one at a time, both queries list the chat, and "blue har" still does, as it does now.

The rule I want is that every word must be found in the name or in the address. It only widens what is found: if the whole phrase sits in a name, each of its words sits there too, so ordinary queries keep their results. A query of a single word goes through practically the same test as before. Short fragments do match more loosely, since "b h" now finds any name with those two letters in it, but each further word still narrows the list.

The split and the test belong in one place, as static helpers next to MatchesChatQuery that the picker can call as well. Writing the word loop twice would invite the two searches to drift apart. MatchesChatQuery keeps its signature and its early answer for an empty query, so ChatTitle is still not asked for when nothing is typed. The chat list passes its box's text already trimmed, and splitting at white space with empty entries dropped copes with stray spaces in any case.

One difference between the two searches has to survive. The picker deliberately does not search a room's address, while MatchesChatQuery tests c.Peer for every chat. I keep that by handing the shared test an empty address for rooms in ShowChats: no word is ever empty, so an empty address can never match. The picker's address comparison changes from a lowered query with ordinal matching to an ordinal one that ignores case. That only matters for an address holding capital letters, which would now be found where it was missed before. Addresses are probably stored in lower case, so I expect no visible effect.

Looser matching makes the second half of the request more pressing. A row is just a TextBlock with the name, so a chat found through its address gives no hint of why it is there. I set the found words in bold, and when some word is not in the name I put the address on a second line. A room's address is never searched, so a listed room always has every word in its name and never gets that line. For "blue 77" the row reads "Blue" in bold and " Harbor" plain, then "harbor" plain and "77" in bold. For "harbor blue" both words are bold and there is no second line.

Always showing the address would be simpler, but it would make every row taller and clutter the unfiltered list. With nothing typed the row stays what it is now, a TextBlock whose Text is the name. In every case the item remains a TextBlock with the peer in its Tag, because choosing a row probably relies on both. Only the content of the text block differs while a search is active.

Marking needs some care. Words can overlap, as "har" and "harbor" do, so bolding them one after another on the text would split or repeat pieces. I mark characters in an array first and then cut the text into stretches of equal marking, which handles overlaps and repeated hits alike. Comparison by culture can also match a stretch whose length differs from the word's, so I use the CompareInfo.IndexOf overload that reports the matched length instead of assuming word.Length. A match of length zero ends the loop for that word, since otherwise the search would never advance.

The inline elements live in Microsoft.UI.Xaml.Documents, which needs a using directive; the framework itself is already in use here. Bold saves me from bringing in font weights as well. No new text is shown to the user, so nothing has to be translated.

Tests should pin down the matching first: words in either order, one word from each field, extra spaces, an empty query matching everything, and one unmatched word excluding the chat. For the picker, a room must stay unfindable by its address. For the rows, the cases worth fixing are overlapping words, a word that occurs twice, and the address line appearing only when a word is missing from the name. It also remains to check by hand that a screen reader reads a marked row as continuous text.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -326,13 +327,12 @@
 
         internal void ShowChats()
         {
-            string q = search.Text.Trim();
+            string[] words = SearchWords(search.Text);
             chats.Items.Clear();
+            // A room's address is not searched, so an empty one stands in for it.
             foreach ((string peer, string name) in all.Where(c =>
-                q.Length == 0
-                || c.Item2.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                || !RoomKind.IsRoom(c.Item1) && c.Item1.Contains(q.ToLowerInvariant(), StringComparison.Ordinal)))
-                chats.Items.Add(new TextBlock { Text = name, Tag = peer });
+                MatchesWords(words, c.Item2, RoomKind.IsRoom(c.Item1) ? "" : c.Item1)))
+                chats.Items.Add(ToRow(peer, name, words));
         }
 
         internal void OnSearchChanged(object sender, TextChangedEventArgs e) => ShowChats();
@@ -346,6 +346,50 @@
             }
         }
 
+        /// <summary>A chat's row: its name with the searched words in bold, and below it the address
+        /// when a word is not in the name.</summary>
+        private static TextBlock ToRow(string peer, string name, string[] words)
+        {
+            if (words.Length == 0)
+                return new TextBlock { Text = name, Tag = peer };
+            TextBlock row = new() { Tag = peer };
+            AddMarked(row.Inlines, name, words);
+            if (!MatchesWords(words, name, ""))
+            {
+                row.Inlines.Add(new LineBreak());
+                AddMarked(row.Inlines, peer, words);
+            }
+            return row;
+        }
+
+        private static void AddMarked(InlineCollection inlines, string text, string[] words)
+        {
+            // Characters are marked first and cut into runs afterwards, because words can overlap.
+            bool[] marked = new bool[text.Length];
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                int at = 0;
+                while (at < text.Length)
+                {
+                    // The match can be longer or shorter than the word, so its own length counts.
+                    int found = compare.IndexOf(text.AsSpan(at), word, CompareOptions.IgnoreCase, out int length);
+                    if (found < 0 || length == 0)
+                        break;
+                    Array.Fill(marked, true, at + found, length);
+                    at += found + length;
+                }
+            }
+            for (int start = 0, end; start < text.Length; start = end)
+            {
+                end = start + 1;
+                while (end < text.Length && marked[end] == marked[start])
+                    end++;
+                Run run = new() { Text = text[start..end] };
+                inlines.Add(marked[start] ? new Bold { Inlines = { run } } : (Inline)run);
+            }
+        }
+
         internal void Forward() => s.Forward(from, picked, messages);
     }
 
@@ -374,8 +418,16 @@
 
     private bool MatchesChatQuery(ChatSummary c, string query) =>
         query.Length == 0
-        || ChatTitle(c).Contains(query, StringComparison.CurrentCultureIgnoreCase)
-        || c.Peer.Contains(query, StringComparison.OrdinalIgnoreCase);
+        || MatchesWords(SearchWords(query), ChatTitle(c), c.Peer);
+
+    /// <summary>The words of a search, split at white space; none when nothing is typed.</summary>
+    private static string[] SearchWords(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether every word is somewhere in the name or the address, in any order.</summary>
+    private static bool MatchesWords(string[] words, string name, string address) =>
+        words.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+            || address.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     private bool IsOpenChat(ChatRow r) => r.Peer == openPeer;
 
